ServerConnectionState packs a system version state and a setup version state into one value, and StatusFlags packs a validity state with the enable bits. The enums only document their masks, so every caller has to isolate or replace one part by hand, and forgetting to clear the old bits leaves two contradictory states set at once. Callers should be able to read, replace and judge each part on its own, with the rest left untouched and a value that does not belong to that part refused. Existing members, their numbers and current callers must stay as they are.

ServerConnectionState is really two small state fields sharing one integer. Its summary says that the low four bits hold the system version state and the next four the setup version state, and it tells the reader to test each group through its mask rather than by equality. That is sound advice, but it is all the type offers. The two masks, 15 and 240, are there, and everything done with them is left to whoever holds a value.

Reading is the milder half of the problem. A direct comparison of the whole value with one system version member fails as soon as any setup version bit is set, and during normal use one probably is. The reader has to remember the mask, pick the right one of two, and get the parentheses right, since in C# the equality operator binds tighter than the bitwise and.

Writing is the worse half, because a slip there does not show at once. Take Undetermined, which is 17, both halves not yet known. Suppose the system version turns out to be invalid, which is 8. The natural thing to do with a flags enum is to or the new member in, and that gives 25: the system half now holds 1 and 8 together, undetermined and invalid at the same time. Nothing in the type objects, and a later masked comparison with SystemVersionInvalid sees 9 rather than 8 and answers false.

With the new helper the same step is WithSystemVersion(Undetermined, SystemVersionInvalid). The system half is cleared first, leaving 16, and then 8 goes in, giving 24. Reading the system half returns 8 and reading the setup half returns 16. If the setup version then also turns out invalid, WithSetupVersion with 128 gives 136, and the 8 in the low half survives.

StatusFlags has the same shape with a different split. Its low four bits are a validity state selected by Mask, while Disabled at 16 and Enabled at 32 lie outside. A caller who wants to enable something must set 32 and also remember to drop 16, otherwise both are set and the value says enabled and disabled at once. It is the same mistake in the same kind of type, so I want to deal with both enums together rather than leave one with operations and the other with only a comment.

I considered splitting ServerConnectionState into two separate enums, which would make the contradiction harder to express. But the type is public and marked serializable, so other code and possibly stored or transmitted values rest on its present numbers. Breaking it up would be a far wider change than the problem deserves. Adding a combined member for both halves valid is also tempting, but a named member alters what ToString returns for that number, and somebody may be writing that text somewhere. So the enums keep exactly the members and values they have, and the operations live beside them in two static classes.

I make these ordinary static methods instead of extension methods. Extension methods would read a little better at the call site, but they need a newer language level and a library reference, and I have not confirmed which the project is built with. Plain static methods work either way, and turning them into extensions later would not break anyone who calls them by class name. The names ServerConnectionStateHelper and StatusFlagsHelper still have to be checked against the rest of the namespace for a clash.

The next question is what to do with a bad argument. WithSystemVersion takes the same enum type as the whole state, so the compiler cannot stop somebody passing a setup version member. Silently masking it off would wipe the system half to zero and hide the mistake, and or-ing it in unmasked would corrupt the other half. I prefer an ArgumentException that names the parameter and the mask it was expected to fit. Only new calls can meet it, so no present caller gets an exception it does not get today.

For the connection state I also refuse more than one bit at a time. The members of each half read as alternatives, undetermined, error, valid or invalid, so a combination such as the whole mask is not a state. The check that the bits and the bits minus one share nothing passes for zero and for single bits only. Zero is accepted on purpose: Undefined is the natural way to say that this half holds nothing, and it lets a caller clear one half without losing the other.

StatusFlags must not get that same rule. KApplicationHelper assigns StatusFlags.Mask to a status, so the full validity group is evidently used there as a value in its own right. If WithValidity demanded a single bit, it would reject something the program already considers a legitimate status. So it refuses only the bits outside Mask and takes any combination inside it. The two helpers differ slightly for that reason, and the summary on WithValidity says so.

That same value settles what IsValid should mean for StatusFlags. For Mask together with Enabled, which is 47, a plain test of the Valid bit would say yes, although Invalid, Undefined and Changing are set just as much. Comparing the isolated validity, 15 here, with Valid alone says no, and that is the careful answer. A caller that wants to know whether the Valid bit is present among others can still test it on what GetValidity returns.

IsEnabled follows the same line: it looks at both enable bits and answers yes only when Enabled is set and Disabled is not. With neither set the answer is no. WithEnabled clears both before setting one, so turning on a value of 31, Mask with Disabled, gives 47 and never 63. For the connection state, IsValid asks for both halves to be exactly valid, so a stray second bit in either half makes it false.

Bits beyond the known groups deserve a thought as well. Each replacement clears only the bits of its own part, so anything outside it passes through unchanged. The enums do not define such bits today, but if one is added later these methods will not quietly erase it. The mask comments and the two type summaries also need to point to the helpers, because that is where someone who is about to write the masking by hand will be looking.

A test should pin down the transitions above: 17 to 24 to 136, with each half read back after every step. It should check that both halves valid is the only pairing IsValid accepts, that Undefined clears one half, and that a setup member or SystemVersionMask passed to WithSystemVersion raises ArgumentException. For StatusFlags it should check that WithValidity takes Mask but refuses Enabled, that 47 is enabled and not valid, and that switching between enabled and disabled never leaves both bits set. Existing callers need no change, since nothing they use moves.

@@ -386,7 +386,8 @@
 
     /// <summary>
     /// The low four bits hold the system version state and the next four hold the setup version
-    /// state. Test each group through its mask rather than by equality.
+    /// state. Test each group through its mask rather than by equality;
+    /// ServerConnectionStateHelper reads and replaces one group without touching the other.
     /// </summary>
     [System.SerializableAttribute()]
     [System.FlagsAttribute()]
@@ -403,7 +404,8 @@
         SystemVersionInvalid = 8,
         
         /// <summary>
-        /// 15 = 1|2|4|8, which covers every system version bit.
+        /// 15 = 1|2|4|8, which covers every system version bit. It selects the group;
+        /// ServerConnectionStateHelper.WithSystemVersion refuses it as a state.
         /// </summary>
         SystemVersionMask = 15,
         
@@ -416,7 +418,8 @@
         SetupVersionInvalid = 128,
         
         /// <summary>
-        /// 240 = 16|32|64|128, which covers every setup version bit.
+        /// 240 = 16|32|64|128, which covers every setup version bit. It selects the group;
+        /// ServerConnectionStateHelper.WithSetupVersion refuses it as a state.
         /// </summary>
         SetupVersionMask = 240,
         
@@ -428,8 +431,56 @@
     }
     
     /// <summary>
+    /// Reads and replaces the two halves of a ServerConnectionState. The With methods return the
+    /// new value; they throw an ArgumentException unless they are given Undefined or exactly one
+    /// state of their own half.
+    /// </summary>
+    public static class ServerConnectionStateHelper {
+        
+        /// <summary>
+        /// The system version bits alone, which can be compared by equality.
+        /// </summary>
+        public static ServerConnectionState GetSystemVersion(ServerConnectionState state) {
+            return state & ServerConnectionState.SystemVersionMask;
+        }
+        
+        /// <summary>
+        /// The setup version bits alone, which can be compared by equality.
+        /// </summary>
+        public static ServerConnectionState GetSetupVersion(ServerConnectionState state) {
+            return state & ServerConnectionState.SetupVersionMask;
+        }
+        
+        public static ServerConnectionState WithSystemVersion(ServerConnectionState state, ServerConnectionState systemVersion) {
+            return ReplaceGroup(state, systemVersion, ServerConnectionState.SystemVersionMask, "systemVersion");
+        }
+        
+        public static ServerConnectionState WithSetupVersion(ServerConnectionState state, ServerConnectionState setupVersion) {
+            return ReplaceGroup(state, setupVersion, ServerConnectionState.SetupVersionMask, "setupVersion");
+        }
+        
+        /// <summary>
+        /// True only when both halves are valid and neither holds a second, contradicting state.
+        /// </summary>
+        public static bool IsValid(ServerConnectionState state) {
+            return GetSystemVersion(state) == ServerConnectionState.SystemVersionValid
+                && GetSetupVersion(state) == ServerConnectionState.SetupVersionValid;
+        }
+        
+        private static ServerConnectionState ReplaceGroup(ServerConnectionState state, ServerConnectionState value, ServerConnectionState mask, string paramName) {
+            int bits = (int)value;
+            // bits & (bits - 1) is zero only for no bit or a single bit.
+            if ((value & ~mask) != 0 || (bits & (bits - 1)) != 0) {
+                throw new System.ArgumentException("Expected Undefined or exactly one state within " + mask + ".", paramName);
+            }
+            return (state & ~mask) | value;
+        }
+    }
+    
+    /// <summary>
     /// The low four bits give the validity state, selected with Mask; Disabled and Enabled lie
-    /// outside the mask.
+    /// outside the mask. StatusFlagsHelper reads and replaces the validity state and the enable
+    /// bits independently of each other.
     /// </summary>
     [System.FlagsAttribute()]
     public enum StatusFlags {
@@ -444,6 +495,46 @@
         Mask = 15,
         Disabled = 16,
         Enabled = 32,
+    }
+
+    /// <summary>
+    /// Reads and replaces the validity state and the enable bits of a StatusFlags value.
+    /// </summary>
+    public static class StatusFlagsHelper {
+        private const StatusFlags EnableBits = StatusFlags.Disabled | StatusFlags.Enabled;
+
+        public static StatusFlags GetValidity(StatusFlags flags) {
+            return flags & StatusFlags.Mask;
+        }
+
+        /// <summary>
+        /// Replaces the validity state and keeps the enable bits. Any combination within Mask is
+        /// accepted, Mask itself included; other bits cause an ArgumentException.
+        /// </summary>
+        public static StatusFlags WithValidity(StatusFlags flags, StatusFlags validity) {
+            if ((validity & ~StatusFlags.Mask) != 0) {
+                throw new System.ArgumentException("Expected validity flags only.", "validity");
+            }
+            return (flags & ~StatusFlags.Mask) | validity;
+        }
+
+        /// <summary>
+        /// True only when Valid is the sole validity flag, so Mask does not count as valid.
+        /// </summary>
+        public static bool IsValid(StatusFlags flags) {
+            return GetValidity(flags) == StatusFlags.Valid;
+        }
+
+        /// <summary>
+        /// True only when Enabled is set and Disabled is not.
+        /// </summary>
+        public static bool IsEnabled(StatusFlags flags) {
+            return (flags & EnableBits) == StatusFlags.Enabled;
+        }
+
+        public static StatusFlags WithEnabled(StatusFlags flags, bool enabled) {
+            return (flags & ~EnableBits) | (enabled ? StatusFlags.Enabled : StatusFlags.Disabled);
+        }
     }
 
     public enum TriggerSource {
